The graph panel's Apply button says only "All parameters must be entered for the filter :N" or "Invalid Parameters in the filter :N". It never says which of frequency, gain, bandwidth or Q is the problem, and it leaves the cursor wherever it was. Users have to guess which box to fix. Apply should name every empty or invalid field and put the cursor in the first one.

The other message boxes in this area have mixed captions and no icons, and one has no caption at all. Selection, validation and error messages should all show a caption and an icon. The no-selection message should also say how to select a filter.

When Apply is pressed, btnFrequencyResponseApply_Click first finds the yellow point. If there is none, it redraws the three charts and shows "No filter is selected to update" with the caption "Filter Creation Tool Message". That message does not tell a new user that a filter is selected by clicking its point on the graph. It also shows no icon, so it looks the same as an error.

Next comes a single compound condition. It is true if any of txtGraphFrequency, txtGraphGain, txtGraphBW or txtGraphQ is enabled and empty. After it an else-if tests the four validity flags: blnGraphFrequencyValidity, blnGraphGainValidity, blnGraphBandwidthValidity and blnGraphQvalidity. Both branches end in one generic sentence with the filter number appended. Because all four fields are folded into one boolean, the code has already lost which field triggered the message by the time it builds the text. The cause is structural: the check has to be taken apart field by field, or there is nothing to put in the message.

I will split each check into four independent tests. Each test appends the field's panel name to a string and remembers the first offending control. An enabled-and-empty frequency adds "Frequency", and the same goes for "Gain", "Bandwidth" and "Q". The message keeps its current opening sentence and caption, "Filter Parameter Error". After a blank line it adds "Missing:" or "Check:" with one indented name per line. Keeping the opening words exact means anything that recognises these messages by their start still does. After the box closes, the remembered control receives Focus(), so the user can type straight into the right field.

The old if/else-if becomes two sequential blocks, each ending in return. This keeps the order: the missing-field check still wins over the validity check. The validity block runs only when nothing required is empty, exactly as the else-if did. Each block still redraws chartControl1, chartControl2 and chartControl3 with Redraw(false) before the message box. The display therefore stays as it was while the dialog is up.

The old comment about && binding tighter than || describes an expression that will no longer exist. I will replace it with a comment saying that only enabled fields are required and that every missing field is named.

I considered a single combined message listing both missing and invalid fields at once. I decided against it. Today an empty required field is reported alone even when a flag is also false, and an empty box is usually flagged invalid anyway. Listing the same field twice would read badly. A second option was to mark the offending boxes in colour. That would need the colour restored later in handlers I am not changing, so focusing the first one is the contained choice.

Example one: filter 3 is selected, and the enabled frequency and Q boxes are empty. Today the user sees "All parameters must be entered for the filter :3" with no icon, and focus stays on the Apply button. With the new lines the text continues with a blank line, "Missing:", then "    Frequency" and "    Q" on separate lines. A warning icon shows, and after OK the caret is in txtGraphFrequency.

Example two: filter 2 is selected, every box is filled, but blnGraphGainValidity is false. Today the user sees "Invalid Parameters in the filter :2". Afterwards it reads the same, followed by "Check:" and "    Gain", with a warning icon, and focus moves to txtGraphGain.

One edge case concerns the validity flags. They are not gated on Enabled in the present condition, and I keep it that way. A flag could therefore be false for a disabled box, probably only transiently. In that case the name is still listed, and Focus() on the disabled control simply returns false without throwing. Nothing else in the handler depends on where focus lands.

The variables holding the first offending control are typed as Control. The four boxes are assigned to them and are used with Enabled, Text and Refresh, so they are Windows Forms controls. System.Windows.Forms is already imported, so no new using is needed.

For the exception paths, I will make every box show a caption and the Error icon. This covers the catch in FrmCallback, the catch around the Y-axis setup in the Apply handler (which today calls MessageBox.Show(ex.Message) with no caption at all), and the two catches in chartControl3_MouseMove. They will all use the "BiQuad Message" caption that FrmCallback and the mouse handler already use, so the exception text itself is unchanged. The no-selection message keeps its caption. It gains a second sentence telling the user to click a filter point on the graph and press Apply again, and it shows the Information icon, because nothing has actually gone wrong.

What stays the same: each path still returns at the same point, and no message box is added or removed. The validation order, the chart redraws, the clamping and the coefficient publishing are untouched, so the data model receives exactly what it does today. The return value of FrmCallback is still 0 on every path. Callers that only construct the form, such as CreateEditor in Program and the editor tests, notice nothing.

A test should pin down the composed text. With frequency and Q enabled and empty, the message should start with the unchanged sentence and contain "Missing:" followed by Frequency and then Q, in that order. After the box is dismissed, the focused control should be txtGraphFrequency. With all boxes filled and only the bandwidth flag false, the "Check:" list should contain only Bandwidth. A test should also check that a disabled, empty gain box does not appear in the list.

@@ -107,7 +107,7 @@
 			}
 			catch (Exception ex)
 			{
-				MessageBox.Show(ex.Message, "BiQuad Message");
+				MessageBox.Show(ex.Message, "BiQuad Message", MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
 			return 0;
 
@@ -145,30 +145,84 @@
 				chartControl1.Redraw(false);
 				chartControl3.Redraw(false);
 				chartControl2.Redraw(false);
-				MessageBox.Show("No filter is selected to update", "Filter Creation Tool Message");
+				MessageBox.Show("No filter is selected to update.\n\nClick a filter point on the graph to select it, then press Apply again.", "Filter Creation Tool Message", MessageBoxButtons.OK, MessageBoxIcon.Information);
 				return;
 			}
 
 
-			// && binds tighter than ||, so each test reads as "enabled and empty". Disabled fields
-			// may be empty without blocking Apply.
-			if (txtGraphFrequency.Enabled == true && txtGraphFrequency.Text == "" ||
-				(txtGraphGain.Enabled == true && txtGraphGain.Text == "") ||
-				(txtGraphBW.Enabled == true && txtGraphBW.Text == "") ||
-				(txtGraphQ.Enabled == true && txtGraphQ.Text == ""))
+			// Only enabled fields are required; disabled fields may be empty without blocking
+			// Apply. Every missing field is named in the message, and the first one gets the focus.
+			string strMissingParameters = "";
+			Control ctlFirstMissing = null;
+			if (txtGraphFrequency.Enabled == true && txtGraphFrequency.Text == "")
+			{
+				strMissingParameters += "\n    Frequency";
+				if (ctlFirstMissing == null)
+					ctlFirstMissing = txtGraphFrequency;
+			}
+			if (txtGraphGain.Enabled == true && txtGraphGain.Text == "")
+			{
+				strMissingParameters += "\n    Gain";
+				if (ctlFirstMissing == null)
+					ctlFirstMissing = txtGraphGain;
+			}
+			if (txtGraphBW.Enabled == true && txtGraphBW.Text == "")
+			{
+				strMissingParameters += "\n    Bandwidth";
+				if (ctlFirstMissing == null)
+					ctlFirstMissing = txtGraphBW;
+			}
+			if (txtGraphQ.Enabled == true && txtGraphQ.Text == "")
+			{
+				strMissingParameters += "\n    Q";
+				if (ctlFirstMissing == null)
+					ctlFirstMissing = txtGraphQ;
+			}
+			if (ctlFirstMissing != null)
 			{
 				chartControl1.Redraw(false);
 				chartControl2.Redraw(false);
 				chartControl3.Redraw(false);
-				MessageBox.Show("All parameters must be entered for the filter :" + (intcpSelectedIndex + 1).ToString(), "Filter Parameter Error");
+				MessageBox.Show("All parameters must be entered for the filter :" + (intcpSelectedIndex + 1).ToString() + "\n\nMissing:" + strMissingParameters, "Filter Parameter Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				ctlFirstMissing.Focus();
 				return;
 			}
-			else if (blnGraphFrequencyValidity == false || blnGraphGainValidity == false || blnGraphBandwidthValidity == false || blnGraphQvalidity == false)
+
+			// Invalid fields are checked only when nothing required is missing, and are named
+			// the same way, with the first one focused.
+			string strInvalidParameters = "";
+			Control ctlFirstInvalid = null;
+			if (blnGraphFrequencyValidity == false)
+			{
+				strInvalidParameters += "\n    Frequency";
+				if (ctlFirstInvalid == null)
+					ctlFirstInvalid = txtGraphFrequency;
+			}
+			if (blnGraphGainValidity == false)
+			{
+				strInvalidParameters += "\n    Gain";
+				if (ctlFirstInvalid == null)
+					ctlFirstInvalid = txtGraphGain;
+			}
+			if (blnGraphBandwidthValidity == false)
+			{
+				strInvalidParameters += "\n    Bandwidth";
+				if (ctlFirstInvalid == null)
+					ctlFirstInvalid = txtGraphBW;
+			}
+			if (blnGraphQvalidity == false)
+			{
+				strInvalidParameters += "\n    Q";
+				if (ctlFirstInvalid == null)
+					ctlFirstInvalid = txtGraphQ;
+			}
+			if (ctlFirstInvalid != null)
 			{
 				chartControl1.Redraw(false);
 				chartControl2.Redraw(false);
 				chartControl3.Redraw(false);
-				MessageBox.Show("Invalid Parameters in the filter :" + (intcpSelectedIndex + 1).ToString(), "Filter Parameter Error");
+				MessageBox.Show("Invalid Parameters in the filter :" + (intcpSelectedIndex + 1).ToString() + "\n\nCheck:" + strInvalidParameters, "Filter Parameter Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				ctlFirstInvalid.Focus();
 				return;
 			}
 
@@ -411,7 +465,7 @@
 				}
 				catch (System.Exception ex)
 				{
-					MessageBox.Show(ex.Message);
+					MessageBox.Show(ex.Message, "BiQuad Message", MessageBoxButtons.OK, MessageBoxIcon.Error);
 				}
 
 				// The coefficients are recomputed only after the point and axes are updated, and
@@ -816,7 +870,7 @@
 							}
 							catch (Exception ex)
 							{
-								MessageBox.Show(ex.Message, "BiQuad Message");
+								MessageBox.Show(ex.Message, "BiQuad Message", MessageBoxButtons.OK, MessageBoxIcon.Error);
 							}
 						}
 						else //Redrawing graph
@@ -830,7 +884,7 @@
 				}
 				catch (Exception exception)
 				{
-					MessageBox.Show(exception.Message, "BiQuad Message");
+					MessageBox.Show(exception.Message, "BiQuad Message", MessageBoxButtons.OK, MessageBoxIcon.Error);
 				}
 			}
 
